The application always sets its UI culture to the user's regional culture, with no way to change it. Someone who wants English menus and messages but keeps German date and number formats, or the reverse, cannot get that combination. Testing a translation also means changing the Windows regional settings first. Please let the UI language be chosen at startup with a command-line switch, `/culture:<name>` or `-culture:<name>`, such as `/culture:de-DE`. If no switch is given, the current behaviour should stay. An unrecognised name should be reported and then ignored, not stop the program.

Right now `Main` takes no arguments. Inside its try block it copies `Thread.CurrentThread.CurrentCulture` into `CurrentUICulture`. After that it calls `Application.EnableVisualStyles()` and `Application.DoEvents()`, and then it builds the main form. The comment above that assignment says this is deliberate, so that culture-dependent resources follow the user's format settings. The program also keeps a "Languages" folder under the startup path, so localized UI resources probably exist and are chosen by the UI culture. The result is that the formatting culture and the display language are always the same. No setting can separate them.

The smallest gap to close is a startup override. A command-line switch fits this class better than a stored setting. The class owns the entry point and nothing else about configuration. A switch needs no change to any saved file, and it cannot leave a broken value behind. Reading the config file through the helper class would also be awkward. That helper works from the startup path, and it is probably intended for use after the form exists. I would also be adding a new stored key that other code might later depend on. A switch leaves all of that untouched.

`Main` therefore becomes `Main(string[] args)`, which WinForms accepts as an entry point. The single assignment becomes a call to a new helper that returns the culture to use. When no switch is present, the helper returns `Thread.CurrentThread.CurrentCulture`, which is exactly the value assigned today. Without arguments the program behaves as it does now. I will also add a private constant holding the switch text without its prefix character, so the parser and its documentation comment refer to one value.

The parser looks at each argument. It skips null entries, entries shorter than two characters, and anything that does not start with '/' or '-'. For the rest it takes the text after the prefix and checks whether it starts with `culture:`, ignoring case. If so, the trimmed remainder becomes the candidate name. The last matching switch wins, which is the usual convention when a switch is repeated. One case needs care: a bare `/culture:` leaves an empty name. `new CultureInfo` would treat an empty name as the invariant culture, and a user typing nothing after the colon does not mean that. So the parser skips an empty remainder as if the switch were absent.

Turning the name into a culture uses `new CultureInfo(name)`. For an unknown name this throws an `ArgumentException`, or a subclass of it on newer frameworks. I catch only that type. The exception is traced the same way the other error paths here trace. The user gets a warning through the existing `MessageBoxWarning`, and the regional culture is used as before. Neutral names like `de` are accepted. A neutral culture cannot be a thread's formatting culture, but it is valid as a UI culture. Because only `CurrentUICulture` changes, formatting still follows the region, and that is exactly the split the task asks for.

The warning is a message box, and that raises an ordering issue. Visual styles should be enabled before any window is created, and a message box shown first could interfere with that. So I move the culture selection below `EnableVisualStyles()` and `DoEvents()`. It still runs before `new Forms.MainForm()`, so the form and every resource it loads still see the chosen UI culture. That is the only ordering that matters to the form. I rewrite the comment above the call to describe the new default-plus-override behaviour and to explain the placement. The old wording would otherwise be false.

Two examples on a machine whose regional culture is en-US. With no arguments, the present code and the new code both set `CurrentUICulture` to en-US, and no dialog appears. With `/culture:de-DE`, the present code ignores the argument because `Main` does not accept any, so the UI culture stays en-US. The new code sets it to de-DE while `CurrentCulture` stays en-US. With `-Culture:zz-QQ`, the prefix and the case-insensitive match accept the switch, and the constructor throws. The user then sees "Unknown culture "zz-QQ"; using en-US instead." and the program continues in en-US.

I use `StringComparison.OrdinalIgnoreCase` for the switch match and `CultureInfo.InvariantCulture` when formatting the warning. Both lines should behave the same whatever culture is current. That matters most here, because the culture is the very thing being decided at that moment. Both APIs are standard, and the file already imports `System.Globalization`, so no new using directive is needed. Arguments that are not culture switches are ignored without comment. That keeps room for other switches later and avoids rejecting whatever the shell or a shortcut passes.

Nothing callers use changes. `MainForm`, `StartupPath`, `ShowAboutBox` and both `ShowError` overloads keep their signatures and behaviour. The exception handlers are not touched. The outer try block still wraps the culture selection, so any unexpected exception from the new helper reaches `ShowError` as other startup failures do. The file's header comment gets two lines describing the switch, because the class is the documented place where startup behaviour is explained.

A test should fix these points. With no arguments, or with only unrelated ones, the result equals the thread's current culture. `/culture:fr-FR` and `-CULTURE:fr-FR` both give fr-FR. With two switches, the last one wins. A bare `/culture:` is ignored and does not produce the invariant culture. An unknown name falls back to the regional culture instead of throwing. The name parser is separate from the part that shows a dialog, so most of these cases can be checked without a message box appearing. Only the unknown-name path needs the warning dialog to be stubbed or accepted.

@@ -4,6 +4,8 @@
  * form. The application-thread handler shows the error and exits, while the app-domain handler
  * only traces. The class also shows the About box and warning messages, and it traces each error
  * it reports.
+ * A /culture:<name> (or -culture:<name>) switch on the command line selects the UI culture
+ * instead of the regional culture; an unknown name is reported and ignored.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,12 @@
 		/// </summary>
 		static Forms.MainForm _mainForm;
 
+		/// <summary>
+		/// Command-line switch, after its '/' or '-' prefix, that overrides the UI culture,
+		/// for example /culture:de-DE.
+		/// </summary>
+		const string CultureSwitch = "culture:";
+
 		public static Forms.MainForm MainForm
 		{
 			get {return _mainForm;}
@@ -34,19 +42,21 @@
 		}
 
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			try
 			{
 				AppDomain.CurrentDomain.UnhandledException += AppDomain_UnhandledException;
 				Application.ThreadException += Application_ThreadException;
 
-				// The UI culture is set to match the regional culture, so any culture-dependent
-				// resources follow the user's format settings.
-				Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-
 				Application.EnableVisualStyles();
 				Application.DoEvents();
+
+				// By default the UI culture matches the regional culture, so any culture-dependent
+				// resources follow the user's format settings. A culture switch on the command line
+				// overrides this. It is chosen after visual styles are enabled because an unknown
+				// name is reported in a message box, but still before the main form is created.
+				Thread.CurrentThread.CurrentUICulture = SelectUICulture(args);
 
 				_mainForm = new Forms.MainForm();
 				Application.Run(_mainForm);
@@ -56,6 +66,54 @@
 				Trace.WriteLine(e);
 				ShowError(e);
 			}
+		}
+
+		/// <summary>
+		/// Returns the culture named by the last culture switch in args, or the current regional
+		/// culture when there is no such switch or its name is not recognised.
+		/// </summary>
+		static CultureInfo SelectUICulture(string[] args)
+		{
+			CultureInfo regional = Thread.CurrentThread.CurrentCulture;
+			string name = FindCultureName(args);
+			if (name == null)
+				return regional;
+
+			try
+			{
+				return new CultureInfo(name);
+			}
+			catch (ArgumentException ex)
+			{
+				Trace.WriteLine(ex);
+				MessageBoxWarning(String.Format(CultureInfo.InvariantCulture,
+					"Unknown culture \"{0}\"; using {1} instead.", name, regional.Name));
+				return regional;
+			}
+		}
+
+		static string FindCultureName(string[] args)
+		{
+			if (args == null)
+				return null;
+
+			string name = null;
+			foreach (string arg in args)
+			{
+				if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+					continue;
+
+				string body = arg.Substring(1);
+				if (!body.StartsWith(CultureSwitch, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string value = body.Substring(CultureSwitch.Length).Trim();
+				// A switch with nothing after the colon is ignored rather than read as the
+				// invariant culture.
+				if (value.Length > 0)
+					name = value;
+			}
+			return name;
 		}
 
 		public static void ShowAboutBox()
